The response for command 252 keeps its byte layout as six bare numbers inside the parsing method, and every value is declared twice, once as a private field and once as a property that only returns it. Checking or changing the layout means renumbering by hand and matching names across three places, where a slip would silently put one device value under another's name. Please have the layout stated once, in a readable form, with each value held in one place. Callers must see the same read-only byte properties with the same values as today.

ParseResponse reads six single bytes through GetByteValue, using the literals 6 to 11. Each result goes into a private field such as _OptionBoardCode, and a property of almost the same name hands that field back unchanged. So one device value has three stations in this class: the literal, the field and the property. Nothing besides the assignment itself ties a position to its meaning.

The values are all bytes, which is what makes this fragile. If two literals were swapped, say 9 and 10, the fork type would arrive as the interface type and the other way round. The compiler could not object, and the properties would still return plausible small numbers. The comment above the assignments already warns that moving a field shifts what the properties report, but a warning is all it is.

The cause is that the layout is not expressed anywhere as a layout. The six positions are consecutive, and the reader has to infer that from six separate numbers. If the block of fields started one byte later, all six would need a new value, and the comment, which repeats the range and the minimum length of 12, would need correcting as well.

I want the positions to be named constants, one per value, in the section where the backing fields now sit. Only the first, TransactionCommandNumberOffset, carries a number, which is 6. Every following constant is the previous one plus 1, which gives 7, 8, 9, 10 and 11 for the rest. The chain says directly that these are adjacent one-byte fields, which is the fact the parser depends on.

I consider giving each constant its own literal. That would name the positions but keep six numbers that have to agree with each other. I also consider a running index inside ParseResponse that is incremented after each read. It is shorter, but then the position of a value exists only while the method runs, and the statement order becomes the layout. Constants can be read and checked without following the code.

Once the section holds the layout, the backing fields have no work left. The getters only return them, without conversion, range check or lazy step. I therefore make all six properties automatic ones with a private setter and assign them directly in ParseResponse. From outside they stay public byte properties that can only be read, so code that reads OptionBoardCode or ForkTineLength compiles and behaves as before.

A concrete reply shows that nothing moves. Take 12 bytes where positions 6 to 11 hold 1, 2, 3, 4, 5 and 6. Today TransactionCommandNumber is 1, OptionBoardCode is 2, GasMeasurementType is 3, ForkType is 4, InterfaceType is 5 and ForkTineLength is 6. With the constants, GetByteValue receives the same arguments in the same order, so each property ends up with the same number.

A short reply deserves the same look. With 11 bytes the last valid position is 10, so the read at 11 goes past the end both today and afterwards. What GetByteValue does then is decided in the base class and still has to be checked there, but it gets the same argument after the same five reads. I do not want to add a length check here, because that could change what a caller experiences with a truncated reply.

The type of the constants needs a moment of thought. The present calls pass integer literals, and a const int is a constant expression of the same type. It therefore converts wherever the literal 6 converts, whatever integer type GetByteValue takes, and it picks the same overload if there are several. A static readonly field would not have that property, so const is the right choice rather than merely the shorter one.

Construction order is the other point I check. The class does not call ParseResponse itself in the places I am working on, so the base constructor probably does. That would be a trap if anything in this class reset the values after the base constructor had run. The fields have no initialisers today, and the automatic properties will have none either, so parsed values survive in both forms.

The private names with the leading underscore disappear, which matters only to something that looks them up by reflection. I regard that as unlikely for a parsed device reply, but a quick search for those names is cheap before finishing. The three property summaries that say they return an underscore name would become false, so they have to describe the value instead. The summaries of the fork and interface properties name the property itself and stay correct.

The comment in ParseResponse also needs new words. It states offsets 6 through 11 and a minimum of 12 bytes as fixed numbers, which would be a second copy of the layout and could drift away from the constants. I express the minimum as ForkTineLengthOffset plus one, which is 12 with the present values and follows the constants if they ever move. A short remark on the class tells the reader where the layout is stated.

The benefit shows best in the case that motivates the work. Suppose the whole block starts at 7 instead of 6. Under the present code, six literals and three numbers in the comment have to be updated, and missing one leaves two properties reading the same byte or one of them reading a neighbour. Under the new form the first constant becomes 7 and the last one follows to 12. A new byte in the middle needs its own constant and one relinked successor.

A test should build a reply of exactly 12 bytes with a different value in every position, including the first six, and assert all six properties. Distinct values are essential, since equal ones would hide a swap or a shift by one. A second test with a longer reply should confirm that bytes after position 11 have no influence on the six values. Together they pin the layout down independently of the constants, so the test data should spell out its positions as plain numbers.

@@ -6,90 +6,80 @@
     /// <summary>
     /// Parses the response of HART command 252 from Orion
     /// </summary>
+    /// <remarks>
+    /// The reply carries six adjacent fields of one byte each. Their positions are stated only
+    /// by the offset constants; the properties hold the parsed values.
+    /// </remarks>
     internal class HARTCommand252Response : HARTCommandResponse
     {
-        #region Private Fields
+        #region Response Layout
 
         /// <summary>
-        /// Transaction command number
+        /// Offset of the transaction command number, the first field of the block
         /// </summary>
-        private byte _TransactionCommandNumber;
+        private const int TransactionCommandNumberOffset = 6;
 
         /// <summary>
-        /// Option board code
+        /// Offset of the option board code
         /// </summary>     
-        private byte _OptionBoardCode;
+        private const int OptionBoardCodeOffset = TransactionCommandNumberOffset + 1;
 
         /// <summary>
-        /// Gas Measurement Type
+        /// Offset of the gas measurement type
         /// </summary>    
-        private byte _GasMeasurementType;
+        private const int GasMeasurementTypeOffset = OptionBoardCodeOffset + 1;
 
         /// <summary>
-        /// Fork Type
+        /// Offset of the fork type
         /// </summary>
-        private byte _ForkType;
+        private const int ForkTypeOffset = GasMeasurementTypeOffset + 1;
 
         /// <summary>
-        /// Interface type
+        /// Offset of the interface type
         /// </summary>
-        private byte _InterfaceType;
+        private const int InterfaceTypeOffset = ForkTypeOffset + 1;
 
         /// <summary>
-        /// Fork Tine Length
+        /// Offset of the fork tine length, the last field of the block
         /// </summary>
-        private byte _ForkTineLength;
+        private const int ForkTineLengthOffset = InterfaceTypeOffset + 1;
 
-        #endregion Private Fields
+        #endregion Response Layout
 
 
 
         #region Public Properties
 
         /// <summary>
-        /// Gets the _TransactionCommandNumber
+        /// Gets the transaction command number
         /// </summary>
-        public byte TransactionCommandNumber
-        {
-            get { return this._TransactionCommandNumber; }
-        }
+        public byte TransactionCommandNumber { get; private set; }
+
         /// <summary>
-        /// Gets the _OptionBoardCode
+        /// Gets the option board code
         /// </summary>
-        public byte OptionBoardCode
-        {
-            get { return this._OptionBoardCode; }
-        }
+        public byte OptionBoardCode { get; private set; }
+
         /// <summary>
-        /// Gets the _GasMeasurementType
+        /// Gets the gas measurement type
         /// </summary>
-        public byte GasMeasurementType
-        {
-            get { return this._GasMeasurementType; }
-        }
+        public byte GasMeasurementType { get; private set; }
+
         /// <summary>
         /// Gets the ForkType
         /// </summary>
-        public byte ForkType
-        {
-            get { return this._ForkType; }
-        }
+        public byte ForkType { get; private set; }
 
         /// <summary>
         /// Gets the InterfaceType
         /// </summary>
-        public byte InterfaceType
-        {
-            get { return this._InterfaceType; }
-        }
+        public byte InterfaceType { get; private set; }
 
         /// <summary>
         /// Gets the ForkTineLength
         /// </summary>
-        public byte ForkTineLength
-        {
-            get { return this._ForkTineLength; }
-        }
+        public byte ForkTineLength { get; private set; }
+
         #endregion Public Properties
 
 
@@ -114,15 +104,14 @@
         protected override void ParseResponse()
         {
 
-            // The fields are taken from fixed offsets 6 through 11 of the reply, one byte each.
-            // The data must therefore hold at least 12 bytes, and moving any field shifts every
-            // property that reads it.
-            _TransactionCommandNumber = this.GetByteValue(6);
-            _OptionBoardCode = this.GetByteValue(7);
-            _GasMeasurementType = this.GetByteValue(8);
-            _ForkType = this.GetByteValue(9);
-            _InterfaceType = this.GetByteValue(10);
-            _ForkTineLength = this.GetByteValue(11);
+            // The offset constants define where each field lies, one byte each. The data must
+            // therefore hold at least ForkTineLengthOffset + 1 bytes.
+            this.TransactionCommandNumber = this.GetByteValue(TransactionCommandNumberOffset);
+            this.OptionBoardCode = this.GetByteValue(OptionBoardCodeOffset);
+            this.GasMeasurementType = this.GetByteValue(GasMeasurementTypeOffset);
+            this.ForkType = this.GetByteValue(ForkTypeOffset);
+            this.InterfaceType = this.GetByteValue(InterfaceTypeOffset);
+            this.ForkTineLength = this.GetByteValue(ForkTineLengthOffset);
         }
         #endregion Public Methods
     }
